The media type category treats two objects describing the same media type as different types. If the library hands out separate instances with the same media type id, one type can show up as several groups with its items split between them, and a group value kept from an earlier read can come back empty. Moving items into a group already goes by id, so reading and writing disagree. We want one group per media type id, holding every item whose type has that id. Items with no media type should keep sharing a single group, as now.

The category answers two questions when it is read: which media types are present, and which items belong to one of them. For the first it selects `MediaType` from every item and calls `Distinct()` with no comparer, so the default equality of whatever object sits behind the interface decides. For the second it casts both sides to `object` and compares them with `==`, which is strictly a reference check. Neither looks at `MediaTypeId`, and the two rules are not even guaranteed to agree with each other.

That only works while every item of a type points at one shared object. Nothing in these lines ensures that, and the way items are moved makes me doubt it: the category's own description says the move resolves the type by id, and the instance found that way is then assigned to each item before the save. Whether the library maps that back to a shared read-only object afterwards is something I would have to check, but grouping shouldn't depend on it. The id is already what the writing side trusts, so the reading side should use it too.

Take two items whose types are separate instances, both with id A. If the type class does not override equality, `Distinct()` yields two values, and each group then holds one item, so the user sees the same type twice. If the class does override equality by id, `Distinct()` yields one value, but the reference check still matches only the item carrying that very instance, and the other item drops out of the category altogether. With comparison by id, both cases give one value and a group of two items.

A second case is a group value held across reads. Suppose a caller holds a type with id B and the library has since rebuilt its objects. Asking for that group now compares the old reference with new ones and returns nothing, although items of type B are still there. Comparing ids returns them, whichever instance the caller happens to hold.

I want both questions answered by one rule, so I put it in a small private comparer nested in the category and use it in both places. Grouping the items by id in one method and writing a separate id check in the other would also work, but that leaves two expressions that have to stay in step, which is exactly the weakness here. Relying on an equality override in the type class would move the decision out of this category and affect everything else that compares types. The comparer has no state, so a single static instance is enough.

Items without a media type need care. Today a null type passes through `Distinct()` as a value of its own, and the reference check matches null with null, so those items form one group under a null value. Reading `MediaTypeId` directly would throw for them. The comparer therefore treats two nulls as equal, a null and a real type as different, and gives null a hash code of 0. That keeps the group as it is.

When several instances share an id, the group value is the first one met while walking the items. If those instances differ in some other property, such as a display name, the first one wins. I think that is acceptable, since they claim to be the same type and picking a better one would need a notion of freshness that these lines don't have. The move itself needs no change, and neither does the constructor, which the category factory calls with an id, a name and the library. The description at the top of the file does need correcting, because it says a group holds items with the same instance.

Tests should use a library whose items carry distinct instances with equal ids, and assert one group value with all of those items in it. Others should ask for a group with a fresh instance that no item holds, check that different ids stay in separate groups, and mix typed and untyped items to confirm that the untyped ones share one null group without an exception.

@@ -1,8 +1,9 @@
 /*
  * Groups library media items by media type and lets items be moved into a group by reassigning
- * their type. Group values are the distinct media types found on current items, and each group
- * holds the items whose type is that same instance. Add opens an edit on the given items, resolves
- * the type by id, sets it on each item and saves.
+ * their type. Group values are the distinct media types found on current items, told apart by
+ * media type id, and each group holds the items whose type has that same id. Items without a
+ * type share one group under a null value. Add opens an edit on the given items, resolves the
+ * type by id, sets it on each item and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
             return MediaItemLibrary
                 .RetrieveAll()
                 .Select(x => x.MediaType)
-                .Distinct();
+                .Distinct(MediaTypeIdComparer.Instance);
         }
 
         protected override IEnumerable<IMediaItemReadOnly> GenerateMediaItems(
@@ -36,7 +37,7 @@
         {
             return MediaItemLibrary
                 .RetrieveAll()
-                .Where(x => (object)x.MediaType==(object)groupedValue);
+                .Where(x => MediaTypeIdComparer.Instance.Equals(x.MediaType, groupedValue));
         }
 
         public override bool CanAdd()
@@ -67,5 +68,39 @@
           
             library.Save();
         }
+
+        // Separate instances can describe the same media type, so the id decides whether two
+        // types are the same. Both the group values and the items of a group rely on this rule.
+        private sealed class MediaTypeIdComparer : IEqualityComparer<IMediaTypeReadOnly>
+        {
+            public static readonly MediaTypeIdComparer Instance = new MediaTypeIdComparer();
+
+            private MediaTypeIdComparer()
+            {
+            }
+
+            public bool Equals(IMediaTypeReadOnly x, IMediaTypeReadOnly y)
+            {
+                // Also covers two items without a type, which belong to the same group.
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                return x.MediaTypeId == y.MediaTypeId;
+            }
+
+            public int GetHashCode(IMediaTypeReadOnly obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                return obj.MediaTypeId.GetHashCode();
+            }
+        }
     }
 }
